Pressing an exclamation icon does nothing today: the press is received, but other code has no way to say what should happen. Let callers attach and detach their own reactions to a press, so the marker can work as a shortcut to whatever it flags.

ExclemationIcon already takes part in touch input. Input_OnPressed runs onPressed?.Invoke(), so the intent to react to a press is there. The delegate behind it is a private field that starts as null, and the touch methods around it only read it or do nothing. A press therefore reaches the null-conditional call and ends there. The code I know of that holds these icons sets a state on them or asks for the highest state; it has no means of attaching a reaction.

I want a pair of methods, Do_AddOnPressed and Do_RemoveOnPressed, with the field kept private. Making the field public would be shorter, but any caller could then overwrite another's reaction or fire the press itself. A single setter has a similar flaw, because the second caller would silently replace the first. Input_OnPressed needs no change, since invoking a combined delegate already runs every action in it.

Registration should be safe to repeat, because setup code on a reused object probably runs more than once. Adding first takes out an equal action and then appends it, so adding OpenPanel twice and pressing once runs OpenPanel once. Without that step it would run twice. The side effect is that re-adding an action moves it to the end of the order. With no action attached, a press still does nothing, as now. After OpenPanel is added, one press runs it once; after it is removed, the field is null again and a press is harmless. Removing an unknown action, or passing null, leaves the field as it was.

A caller that attaches a lambda has to keep the reference to detach it, so the summary should say so. Input_OnPressed is virtual, so a subclass that overrides it without calling the base would skip these actions; whether one exists still has to be checked. Tests should pin down one call per press after a double add, two different actions both running, and silence after removal.

@@ -42,6 +42,8 @@
         [SerializeField] private Color redColor = new Color();
 
         ExclemationState exclemationState = ExclemationState.NONE;
+        // Null while no action is registered. Callers go through Do_AddOnPressed and
+        // Do_RemoveOnPressed.
         Action onPressed = null;
         float bounceCount;
 
@@ -156,6 +158,23 @@
             onPressed?.Invoke();
         }
 
+        /// <summary>
+        /// Registers an action that runs each time this icon is pressed. Keep the reference if the
+        /// action has to be removed later.
+        /// </summary>
+        public void Do_AddOnPressed(Action action)
+        {
+            // Removing first keeps a repeated registration from running the action twice per press.
+            onPressed -= action;
+            onPressed += action;
+        }
+
+        public void Do_RemoveOnPressed(Action action)
+        {
+            // Removing an action that was never added changes nothing.
+            onPressed -= action;
+        }
+
         //------------------------------------------------------------------
         // Statics
         //------------------------------------------------------------------
